AtualizarNotificacoes accepts a call with no institutional token, or with no notification data at all. A blank token is packed into the request as if it were valid, and missing data fails with an unrelated null reference error. Both cases should fail with the service's own NotificacaoException before anything is sent, so callers handle one kind of failure. Calls with a token and data must behave as before.

AtualizarNotificacoes enters its try block and goes straight to preparing the JSON body, with no look at either argument first. The institutional token travels in that body and not in an Authorization header, so a null or blank token does not stop anything locally: it simply becomes the value of a JSON key. The notification data has the opposite problem. The body is filled from the fields of notificacao, so a null there ends in a NullReferenceException, and the bare throw in the catch hands that to the caller untouched.

Take two inputs. With a token of three spaces and a filled Notificacao, the present code carries on and prepares a body whose institutional token is those three spaces; the endpoint probably refuses it, but only after a round trip. With the token "abc" and a null notificacao, the caller gets a NullReferenceException that says nothing about notifications. Under the new code PodeEnviar returns false for both, and NotificacaoException.New() is thrown before the body is built. With "abc" and a real Notificacao it returns true and the method continues into the same steps as today.

I considered ArgumentNullException for the missing data, since it is the usual .NET answer to a bad argument. That would give callers a second exception type to deal with for what is, to them, the same outcome: the settings were not updated. NotificacaoException already stands for that outcome in this service, and a screen calling it is probably prepared for that type. The cost is that a caller's programming mistake looks the same as a refused update, which I accept here. Returning false is the other option, given the bool result, but a caller that ignores the result would then take a failed update for a successful one.

I keep the rule deliberately narrow. It is tempting to also require TokenNotificacao or TokenFirebase, but a device whose owner has refused notifications may well have neither and still need to record that choice. Whether the endpoint accepts such a request has to be checked on its side, so those fields pass through unjudged. The institutional token is only tested, never trimmed, so a token with surrounding spaces is still sent exactly as given. IsNullOrWhiteSpace covers null, empty and whitespace-only values in one test.

The check sits inside the try, and the bare throw there lets the exception out unchanged. The method is async, so the failure still arrives through the awaited task and not at the call itself. The XML documentation needs to state when the exception occurs, because it now has causes other than the service's answer. Tests should pin down null, empty and whitespace tokens and a null notificacao, each giving NotificacaoException with no request made, plus a Notificacao with empty device tokens that still goes out.

@@ -27,10 +27,22 @@
         /// <param name="token">Token institucional.</param>
         /// <param name="notificacao">Dados de notificação do dispositivo.</param>
         /// <returns>Retorna se foi realizado a operação.</returns>
+        /// <exception cref="NotificacaoException">
+        /// Quando falta o token institucional ou os dados de notificação, caso em que nada é
+        /// enviado, ou quando o serviço não retorna sucesso.
+        /// </exception>
         public async Task<bool> AtualizarNotificacoes(string token, Notificacao notificacao)
         {
             try
             {
+                // Without an institutional token or notification data there is nothing the endpoint
+                // could update, so the call fails here, before the body is built and sent.
+                if (!PodeEnviar(token, notificacao))
+                {
+                    // Retorna uma exceção.
+                    throw NotificacaoException.New();
+                }
+
                 // The anonymous type's property names become the JSON keys exactly as written, and
                 // the institutional token travels in the body rather than in an Authorization
                 // header.
@@ -67,5 +79,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Verifica se há dados suficientes para enviar a atualização.
+        /// </summary>
+        /// <param name="token">Token institucional.</param>
+        /// <param name="notificacao">Dados de notificação do dispositivo.</param>
+        /// <returns>Retorna se a atualização pode ser enviada.</returns>
+        private static bool PodeEnviar(string token, Notificacao notificacao)
+        {
+            // The device tokens are not checked: a device that refuses notifications may have none
+            // and still has to be able to send its settings.
+            return notificacao != null && !string.IsNullOrWhiteSpace(token);
+        }
     }
 }
